A blend curve only lands correctly when it starts at the first point of the first section. If the run has already moved on to a later section, the points are counted from there, but the curve is worked into sections counted from the beginning of the path, so the wrong geometry changes. If the blend starts partway through a section and runs on into the next, the point where the two meet is left in both. Blends should change exactly the stretch from the current position to the marker, with each joint kept once. Blends starting at the very beginning must come out as now.

The block does two passes over the sections. The first walks from `context.currentSectionIndex`, beginning at `context.seekPosition`, and counts how many points each section contributes up to and including the marker. The second goes over those counts and works the curve into the matching section lists. Both have to agree on which sections and which positions they are talking about, and in two situations they do not.

The first situation is a blend that begins after the first section. The walk reads `context.sections[index2]` with `index2` starting at the current section, but all it records is a bare count per section. The second pass runs `sectionIndex` from 0 over that list of counts and then uses the same number in `context.sections[sectionIndex]`. That number is a position among the covered sections, not an index into the context. The two are the same only when `currentSectionIndex` is 0.

Take a run with `currentSectionIndex` 1 and seek 2, where section 1 has 5 points and the marker sits at position 3 of section 2. The counts come out as 3 and 4, which is right. The splice then asks for sections 0 and 1 instead of 1 and 2. Section 0, which the blend should never touch, has its points from position 2 onwards reworked, section 1 receives the curve meant for section 2, and section 2 keeps its old shape. If section 0 happens to be very short, the strip count, which is the first list's length minus the seek position, can even go negative.

The second situation shows up even in section 0, when the seek position is past 0 and the blend crosses into the next section. For every section but the last, the list from `GetDistinctLists` is taken with the next section passed in, and the comment about renaming the last point to the first of the next tells me it probably ends with that borrowed joint point. The joint is meant to come off again before the section is finished, so that it belongs to the next section only.

It comes off `thisSectionPoints`, and it comes off `splinePointsList`, but nothing takes it off the lists that were cut into new copies. When such a copy is pasted back, it brings the joint with it. Lists that were kept as the same objects escape this, because there the trimmed list and the worked list are one and the same. A blend starting at seek 0 normally falls in that group, which is why the fault only shows when it starts partway in.

With values: section 0 holds A B C D E, the joint is J, and seek is 2. The list is A B C D E J and the cut copy is C D E J. Suppose the copy and the curve list have both been brought to 10 points by the time of the trim. At present the section list drops J and is 5 long, the strip count goes from 4 to 3, C D E are taken out, and the 10 points go in. The section ends up with 12 points, the last of them J, while the curve list has 9. The blended stretch is 10 points against 9, and J also opens the next section.

For the first fault the smallest cure would be to add `context.currentSectionIndex` in the two places where the section is looked up. It would work, but the start position would still be derived separately with a `sectionIndex == 0` test, and the next reader would have to keep two meanings of one number apart. I prefer that the walk writes down what it actually covered. A small private `SectionSpan` holds the index into the context's sections, the position where the walk entered the section, and the number of points walked there. The splice then reads those facts and works nothing out again.

The start position has to be taken at the top of each turn of the walk, before the points are counted, since `seekPosition` moves along as the walk goes and is set back to 0 between sections. Capturing it next to `var section` gives `context.seekPosition` for the first span and 0 for every later one. That matches what the splice assumes for a blend from section 0, so nothing changes there. In the example the spans are section 1 from 2 with 3 points, and section 2 from 0 with 4 points.

In the second pass the loop variable becomes `spanIndex`, so that it can no longer be mistaken for a section index. `lastSection` still means the last covered section. Asking for `span.SectionIndex + 1` is safe for the others, because a further span exists only if the walk went on to the next section. The share of the curve each section receives still rests on the cumulative point count, which the new record leaves alone.

For the joint I could trim the copies as well, next to the other two trims. That would leave three lists to keep in step with a shrinking strip count, which is the arrangement that went wrong. Changing the order is simpler: paste first, then trim. The copy goes back over exactly the range it was cut from, joint included, so at that moment every list of a non-last section, copied or not, ends in the joint. One removal after the paste then serves both kinds, and `stripSeekPointCount` no longer needs adjusting.

Run through the same values, the new order takes C D E J out of the six-point list, leaving A B, and puts the 10 points in, which makes 12. Then the final J gets its percent set to 0 and is dropped, leaving 11. The curve list drops its own last point and has 9. The first two points lie outside the blend, and 11 minus 2 is 9, so section and curve line up again and J appears only at the head of the next section.

Lists that were not copied see the same steps as before: the last point's percent goes to 0, it is dropped, and the percentages are calculated over what remains. For the last covered section nothing is trimmed in either order. It strips its own sample count from its start position, so points after the marker stay where they are. A blend that begins at the first point of section 0 therefore gives what it gives today.

What does change for whoever consumes the result is deliberate. A blend in a later section now alters that section, and a section entered partway by a blend that runs on into the next ends one point shorter per list than it does now. If code further along already discards a repeated joint, it will probably find nothing to discard, but that needs checking. The block is created from `pattern2_blend_curve` through its constructor, and that signature is untouched, as is `GetBlendCurveData`.

A test should pin down three cases. With `currentSectionIndex` 1, section 0 must keep the same points, and the sections up to the marker must change. With seek 2 and a marker in the following section, the length of the first section minus 2 must equal the length of its curve list, and the joint must occur once across the two sections. With seek 0 in section 0, the point lists should match what the present code gives, so that the ordinary case is held still.

@@ -25,6 +25,30 @@
         private float degreeChange = 10;
         private BezierInfo bezierInfo;
 
+        /// <summary>
+        /// The stretch of one section that a blend covers. A blend that starts at seek 2 of a
+        /// 5-point section and stops at position 3 of the next has two spans: start 2 with 3
+        /// points, then start 0 with 4 points.
+        /// </summary>
+        private class SectionSpan
+        {
+            // Index into PatternRunContext.sections, not a position among the covered sections.
+            public readonly int SectionIndex;
+
+            // First covered position in the section. Only the first span can start past 0.
+            public readonly int StartPosition;
+
+            // Points walked in the section, without the joint point that opens the next one.
+            public readonly int PointCount;
+
+            public SectionSpan(int sectionIndex, int startPosition, int pointCount)
+            {
+                SectionIndex = sectionIndex;
+                StartPosition = startPosition;
+                PointCount = pointCount;
+            }
+        }
+
         public PatternRHSBlendCurveBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
             : base(tree, parent, prevSibling, node)
         {
@@ -128,7 +152,7 @@
             int seekPosition = context.seekPosition;
             int addedPointsCount = 0;
 
-            List<int> sectionsSampleCounts = new List<int>();
+            List<SectionSpan> spans = new List<SectionSpan>();
 
             int totalAddPointCount = 0;
 
@@ -137,6 +161,7 @@
             for (int index2 = context.currentSectionIndex; index2 < context.sections.Count; index2++)
             {
                 var section = context.sections[index2];
+                int startPosition = seekPosition; // seekPosition moves on during the walk below
 
                 int thisAddedPoints = 0;
                 List<SplinePoint> path = section.posCurve;
@@ -179,10 +204,10 @@
                     addedPointsCount++;
                 }
 
-                // Records each covered section's point count. Example: seek 2 in a 5-point
-                // section, then the marker at position 3 of the next, gives counts [3, 4] and a
-                // total of 7.
-                sectionsSampleCounts.Add(thisAddedPoints);
+                // Records which section was covered, from where, and its point count. Example:
+                // seek 2 in a 5-point section, then the marker at position 3 of the next, gives
+                // counts [3, 4] and a total of 7.
+                spans.Add(new SectionSpan(index2, startPosition, thisAddedPoints));
                 if (foundMarker)
                     break;
 
@@ -213,13 +238,12 @@
             SplinePoint lastFirstPoint = null;
 
             // Produces one list of curve points per covered section, in section order.
-            for (int sectionIndex = 0; sectionIndex < sectionsSampleCounts.Count; sectionIndex++)
-            {
-                bool lastSection = sectionIndex == sectionsSampleCounts.Count - 1;
-
-
-
-                int sampleCount = sectionsSampleCounts[sectionIndex];
+            for (int spanIndex = 0; spanIndex < spans.Count; spanIndex++)
+            {
+                SectionSpan span = spans[spanIndex];
+                bool lastSection = spanIndex == spans.Count - 1;
+
+                int sampleCount = span.PointCount;
                 sectionPointIndex += sampleCount;
 
                 // A section's boundary is its cumulative share of points, plus one for non-last
@@ -287,14 +311,16 @@
 
                 if (!firstPoint)
                 {
-                    var thisSectionPoints = context.sections[sectionIndex].GetDistinctLists(lastSection ? null : context.sections[sectionIndex + 1]);
+                    // The span knows its real section, which is not spanIndex when the blend starts
+                    // in a later section.
+                    var thisSectionPoints = context.sections[span.SectionIndex].GetDistinctLists(lastSection ? null : context.sections[span.SectionIndex + 1]);
                     var thisSectionPointsStripped = thisSectionPoints.ToList();
 
-                    // Only the first section starts at the context seek position. The last section
-                    // strips exactly its sample count; others strip to the end of their first
-                    // list.
-                    int stripSeekPointStart = sectionIndex == 0 ? context.seekPosition : 0;
-                    int stripSeekPointCount = (sectionIndex == sectionsSampleCounts.Count - 1) ? sampleCount : thisSectionPoints[0].Count - stripSeekPointStart;
+                    // Stripping starts where the walk entered the section. The last section strips
+                    // exactly its sample count; others strip to the end of their first list, joint
+                    // point included.
+                    int stripSeekPointStart = span.StartPosition;
+                    int stripSeekPointCount = lastSection ? sampleCount : thisSectionPoints[0].Count - stripSeekPointStart;
 
                     // We need to adjust this to the point previous to the lastFirstPoint not stomp on it
 
@@ -323,35 +349,36 @@
                         return null;
                     }
 
-                    // For a non-last section, the joint point is taken off every section list and
-                    // off the curve list after its percent is set to 0. The strip count shrinks by
-                    // one to match.
-                    if (!lastSection)
-                    {
-                        // We need to remove the last from thisSection and rename it to the first point in the next
-                        for (int thisListIndex = 0; thisListIndex < thisSectionPoints.Count; thisListIndex++)
-                        {
-                            int lastPointIndex = thisSectionPoints[thisListIndex].Count - 1;
-                            thisSectionPoints[thisListIndex][lastPointIndex].MutatePercent(0);
-                            thisSectionPoints[thisListIndex].RemoveAt(lastPointIndex);
-                        }
-                        splinePointsList.RemoveAt(splinePointsList.Count - 1);
-                        stripSeekPointCount--;
-                    }
-
                     // Paste it back in, change 'thisSectionPoints' as it's a copy
                     for (int thisListIndex = 0; thisListIndex < thisSectionPoints.Count; thisListIndex++)
                     {
-                        // Only lists that were cut into new copies are pasted over the stripped
-                        // range; lists kept as the same objects were already changed in place.
-                        if (!object.ReferenceEquals(thisSectionPointsStripped[thisListIndex], thisSectionPoints[thisListIndex]))
+                        List<SplinePoint> sectionPoints = thisSectionPoints[thisListIndex];
+                        List<SplinePoint> strippedPoints = thisSectionPointsStripped[thisListIndex];
+
+                        // Only lists that were cut into new copies are pasted, over exactly the
+                        // range they were cut from; lists kept as the same objects were already
+                        // changed in place.
+                        if (!object.ReferenceEquals(strippedPoints, sectionPoints))
                         {
-                            thisSectionPoints[thisListIndex].RemoveRange(stripSeekPointStart, stripSeekPointCount);
-                            thisSectionPoints[thisListIndex].InsertRange(stripSeekPointStart, thisSectionPointsStripped[thisListIndex]);
+                            sectionPoints.RemoveRange(stripSeekPointStart, stripSeekPointCount);
+                            sectionPoints.InsertRange(stripSeekPointStart, strippedPoints);
                         }
 
-                        SplineDefinition.CalculatePercentages(thisSectionPoints[thisListIndex]);
-                    }
+                        // Pasted or not, a non-last section's list now ends with the joint point.
+                        // It belongs to the next section as its first point, so it goes from here.
+                        if (!lastSection)
+                        {
+                            int lastPointIndex = sectionPoints.Count - 1;
+                            sectionPoints[lastPointIndex].MutatePercent(0);
+                            sectionPoints.RemoveAt(lastPointIndex);
+                        }
+
+                        SplineDefinition.CalculatePercentages(sectionPoints);
+                    }
+
+                    // The curve list gives up its joint point too, to match the section lists.
+                    if (!lastSection)
+                        splinePointsList.RemoveAt(splinePointsList.Count - 1);
 
 
                     // The percent recalculation replaced the joint point's whole-curve percent, so
